Renaming a category in the tree can corrupt product data. When the renamed node has no matching category row, the category itself is silently left unchanged, but products are still moved to the new name. The moved products then point at a category that does not exist. Products are also picked up by a keyword lookup on the old name, so a product that only mentions that name could be reassigned too. A rename should touch products only when the category row was really saved, and then only the products that belong to that category.

The rename flow starts in OnAfterLabelEdit. It calls ValidateNodeLabel, returns early if e.CancelEdit is set, then calls UpdateItemLabels, and finally LoadCategoryTree with the trimmed label. ValidateNodeLabel sets CancelEdit only for a blank label. When items.Find finds no category whose 序号 matches the node's Name, it returns without a message and without setting CancelEdit. OnAfterLabelEdit cannot tell that case apart from a successful store. It goes on to rewrite every product found under the node's old Text to the new name, and then reloads the tree.

The result is a mismatch between the stores. The category row keeps its old name, while its products now carry a 类别 value that no category row has. LoadCategoryTree probably rebuilds from the store, so the tree goes back to showing the old name, but those products no longer appear under it. The cache can miss a code in a few ways, for example if it is stale or a node's Name does not match any row. Whatever the cause, the rename should be all or nothing.

The second weakness is in UpdateItemLabels. It relabels whatever dataProvider.GetProductsByKeyword returns for the old name, with no further check. That same call serves the product search, so it is probably a keyword match and not an exact category match. Here is an example. Category "茶" is being renamed to "茶叶". Product B has 类别 "茶". Product A is named "绿茶" and has 类别 "饮料". Today both may come back from the lookup, and both end up with 类别 "茶叶". After the fix only B moves, and A keeps "饮料".

The old name is also taken from e.Node.Text, when the category's own stored name is the better source. The two usually agree. They can differ for a node that AddCategory has just created, because that node's Text comes from StringTable.Str(25566) while the stored 类别名 comes from StringTable.Str(25552). The stored name is what products actually carry, so I want that value.

My fix is to let ValidateNodeLabel report the outcome. I considered checking e.CancelEdit alone after setting it in the not-found branch. That would stop the product update, but it still would not carry the old stored name to UpdateItemLabels. So ValidateNodeLabel will return a string instead of void. The string is the category's previous stored name, and it is returned only after Update and the cache reload have run. Every other path returns null: a null label, a blank label, and a missing row. The not-found branch also sets CancelEdit, so the node keeps its old text and does not display a name that was never saved.

If the stored 类别名 is itself null, returning null would wrongly look like "nothing stored". In that case I fall back to the node's Text, which is what the code used before. Changing void to string keeps any statement-style call to ValidateNodeLabel compiling.

OnAfterLabelEdit becomes simpler. It takes the returned old name, returns if it is null, and then passes that name on to UpdateItemLabels before LoadCategoryTree. The old separate check on e.Label being null is no longer needed, because a null label already makes ValidateNodeLabel return null. In the successful case the order stays the same: store, then products, then tree.

UpdateItemLabels gains an optional oldName parameter. When it is null, the method falls back to e.Node.Text, so any existing one-argument call behaves as before. The lookup still goes through GetProductsByKeyword with that name. Each returned product is then kept only if its 类别 equals the old name exactly; the others are skipped. I compare with string.Equals so that the check compares values whatever the declared type of 类别 is. Products that pass are saved one by one by ID, as now.

I am deliberately leaving DeleteCategory's own keyword-based product check alone. At worst it blocks a delete, which is cautious, not destructive. Changing it would also change when deletes are allowed, and that is not what this task is about. I am also not adding a duplicate-name check, because that would need a new user-facing message. The header comment describing the rename chain needs a short extension so that it stays accurate about when the chain stops.

Here is a second example. A node has Name "42", but items holds no row with 序号 42, and the user types "干果". Today no Update runs, products under the node's old Text are moved to "干果", and the tree reloads. After the fix CancelEdit is set, ValidateNodeLabel returns null, and nothing is written anywhere. A test should cover that case and check that no product changed. A second test should rename a category while a product in another category has the old name in its own name, and check that only the exact-category product moves. A third test should confirm that a blank label still shows the warning and leaves everything untouched.

@@ -4,7 +4,9 @@
  * through itemProvider, cast to CategoryCatalog, and then reloads the items cache with GetAll, so
  * later lookups by code match the store. Tree nodes carry the category code in Name, which
  * AddCategory sets and the rename and delete paths parse back. A rename runs ValidateNodeLabel,
- * then UpdateItemLabels, then LoadCategoryTree.
+ * then UpdateItemLabels, then LoadCategoryTree; it stops after ValidateNodeLabel unless the
+ * category row was actually stored under the new name, and only products whose category equals
+ * the stored old name are moved to the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -61,27 +63,39 @@
         /// <summary>
         /// 重命名商品分类
         /// </summary>
-        private void ValidateNodeLabel(NodeLabelEditEventArgs e)
-        {
+        private string ValidateNodeLabel(NodeLabelEditEventArgs e)
+        {
+            // The category's previous name is returned only once its row has been stored under
+            // the new name. Every other outcome returns null, and OnAfterLabelEdit then leaves
+            // the products and the tree alone.
             // A null label means the edit ended without a new text, so nothing is checked or
             // stored.
-            if (e.Label == null) return;
-            if (string.IsNullOrEmpty(e.Label.Trim()))
+            if (e.Label == null) return null;
+            string newName = e.Label.Trim();
+            if (string.IsNullOrEmpty(newName))
             {
                 MessageBox.Show(StringTable.Str(25580), StringTable.Str(25600), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                // Cancelling keeps the old text on the node. It also makes OnAfterLabelEdit skip
-                // the product and tree updates.
+                // Cancelling keeps the old text on the node.
                 e.CancelEdit = true;
-                return;
-            }
-            // The node's name is matched to the cached category by code. If no row is found, the
-            // rename is dropped without a message.
-            CategoryItem i = items.Find(delegate(CategoryItem m) { return m.序号 == Convert.ToInt32(e.Node.Name); });
-            if (i == null) return;
-            i.类别名 = e.Label.Trim();
+                return null;
+            }
+            // The node's name is matched to the cached category by code. If no row is found,
+            // nothing is stored, so the edit is cancelled and the node keeps its old text.
+            int code = Convert.ToInt32(e.Node.Name);
+            CategoryItem i = items.Find(delegate(CategoryItem m) { return m.序号 == code; });
+            if (i == null)
+            {
+                e.CancelEdit = true;
+                return null;
+            }
+            // Products carry the stored name, so that is what they are moved away from. A row
+            // without a stored name falls back to the node's old text.
+            string oldName = i.类别名 ?? e.Node.Text;
+            i.类别名 = newName;
             ((CategoryCatalog)itemProvider).Update(i.序号, i);
             items.Clear();
             items = ((CategoryCatalog)itemProvider).GetAll();
+            return oldName;
         }
 
         /// <summary>
@@ -135,15 +149,20 @@
             treeView.SelectedNode.Remove(); //删除当前节点
         }
 
-        private void UpdateItemLabels(NodeLabelEditEventArgs e)
+        private void UpdateItemLabels(NodeLabelEditEventArgs e, string oldName = null)
         {
             if (e.Label == null) return;
-            // During AfterLabelEdit the node's Text still holds the old name. The products found
-            // by that name are moved to the new trimmed name, and each one is saved separately by
-            // its ID.
-            foreach (var product in dataProvider.GetProductsByKeyword(e.Node.Text))
-            {
-                product.类别 = e.Label.Trim();
+            // Products are looked up by the category's old name: the stored name passed in, or,
+            // when none is passed, the node's Text, which during AfterLabelEdit still holds the
+            // old name. The keyword lookup may also return products that merely mention that
+            // name, so only products whose category equals the old name exactly are moved to the
+            // new trimmed name, and each one is saved separately by its ID.
+            string fromName = oldName ?? e.Node.Text;
+            string toName = e.Label.Trim();
+            foreach (var product in dataProvider.GetProductsByKeyword(fromName))
+            {
+                if (!string.Equals(product.类别, fromName)) continue;
+                product.类别 = toName;
                 dataProvider.UpdateProduct(product.ID, product);
             }
         }
@@ -239,12 +258,12 @@
 
         private void OnAfterLabelEdit(object sender, NodeLabelEditEventArgs e)
         {
-            ValidateNodeLabel(e);
-            // A refused name renames nothing.
-            if (e.CancelEdit) return;
+            // ValidateNodeLabel returns the category's old name only after the row has been
+            // stored under the new one. A missing, empty or unmatched name renames nothing.
+            string oldName = ValidateNodeLabel(e);
+            if (oldName == null) return;
             // Products are relabelled only after the category row itself has been stored.
-            UpdateItemLabels(e);
-            if (e.Label == null) return;
+            UpdateItemLabels(e, oldName);
             // The trimmed new name is passed to LoadCategoryTree once the store and the products
             // have been updated.
             LoadCategoryTree(e.Label.Trim());
